Companies, accountants and offices returned by the hub can each carry linked offices, and those offices can list further offices, including ones that point back to an earlier office. Any caller that wants the full set of offices under a company or accountant today has to walk the nested arrays itself, and a naive walk never ends on a cycle. We want a simple, safe way to get every office reachable from a company, an accountant or a set of offices, with each office listed once. This must not change anything sent to or read from the service.

HubOffice, HubCompany and HubAccountant each expose a LinkedOffices array of HubOffice, and HubOffice's own array makes the structure recursive. The comment on HubOffice.LinkedOffices says it outright: an office may list offices that list it back, and the contract relies on IsReference so the serializer writes such a cycle as ids and references. So the data model expects cyclic graphs, but nothing in these classes helps a caller read one. Anyone who wants "all offices of this company" must write a recursive walk, and a straightforward one loops forever on the first cycle.

The need is a helper that flattens the office graph from a given starting set into a list in which each office appears once. Because IsReference is set on HubOffice, the deserializer rebuilds a shared office as one instance, so a cycle in the message comes back as a real cycle of object references. That makes reference identity the right test for "already seen". HubOffice does not override Equals or GetHashCode, so a HashSet of HubOffice with the default comparer compares by reference, which is exactly what I want. I choose identity over Id because Id is a nullable string that the class does not check, and two distinct instances with the same Id are still two objects a caller may care about.

HubCompany and HubAccountant are separate contracts with no shared base type; the doc comments stress that they match field for field but cannot stand in for each other. Giving them a common base class would alter their data contract hierarchy, which I must not touch. So the traversal lives once as a static method on HubOffice that takes an array of roots, and HubCompany and HubAccountant each get a one-line instance method that passes their own LinkedOffices. None of these carry DataMember, and DataContractSerializer only writes members marked with it on a DataContract type, so the wire format stays as it is. I make them methods rather than properties so they read as computed on each call, not as data.

I walk breadth-first with a Queue rather than by recursion, so a long chain of offices cannot exhaust the stack, and the result order is simple to state: the roots in array order, then their linked offices level by level, each kept at its first appearance. A null roots array, a null LinkedOffices on any office, and null entries inside an array are all skipped, and the method always returns a list, possibly empty, never null. The walk needs List, HashSet and Queue, so the file gains a using for System.Collections.Generic.

Take a company whose LinkedOffices is [A], where A.LinkedOffices is [B] and B.LinkedOffices is [A]. A hand-written recursive walk over these lines visits A, B, A, B and never returns. Through the new company method the queue yields A, then B, then A again, which the seen set rejects, so the result is [A, B]. For a company whose LinkedOffices is [A, null, A] and A has a null LinkedOffices, the result is [A]; for a company with LinkedOffices null, the result is an empty list.

An office that lists itself is the smallest cycle and is handled the same way: it is added once and its self-reference is dropped. Calling the company or accountant method does not include the company itself, since it is not an office, and the result holds the same instances as the graph, not copies, so changes through it are visible in the graph.

Nothing else needs to change. The HubOffice comment about cycles and IsReference stays true, the HubCompany comment about shared LegalResidence and LinkedOffices stays true, and the HubAccountant summary still holds, since both classes gain the same method. Existing callers that build or read these objects compile and behave as before.

A test should pin down the two-office cycle returning [A, B], a self-linked office returning just itself, null roots, null LinkedOffices and null entries giving no nulls in the result, breadth-first order across two levels, and that serializing a HubCompany produces the same XML before and after, with no element for the new methods.

@@ -3,6 +3,7 @@
  * and out of; written with the attributes of Settings.cs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuanoTec.FE.WcfService.Client.FEWcfService
@@ -887,6 +888,43 @@
         /// </summary>
         [DataMember]
         internal HubOffice[] LinkedOffices { get; set; }
+
+        /// <summary>
+        /// Returns every office reachable from roots through LinkedOffices, breadth first, each
+        /// instance once at its first appearance, so a cycle of offices listing each other ends
+        /// instead of looping. Null arrays and null entries are skipped and an empty list is
+        /// returned rather than null. Not a DataMember, so nothing of it is sent.
+        /// </summary>
+        internal static List<HubOffice> CollectOffices(HubOffice[] roots)
+        {
+            List<HubOffice> result = new List<HubOffice>();
+            if (roots == null)
+            {
+                return result;
+            }
+
+            HashSet<HubOffice> seen = new HashSet<HubOffice>();
+            Queue<HubOffice> pending = new Queue<HubOffice>(roots);
+            while (pending.Count > 0)
+            {
+                HubOffice office = pending.Dequeue();
+                if (office == null || !seen.Add(office))
+                {
+                    continue;
+                }
+
+                result.Add(office);
+                if (office.LinkedOffices != null)
+                {
+                    foreach (HubOffice linked in office.LinkedOffices)
+                    {
+                        pending.Enqueue(linked);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -920,6 +958,14 @@
 
         [DataMember]
         internal HubOffice[] LinkedOffices { get; set; }
+
+        /// <summary>
+        /// Every office reachable from LinkedOffices, each once; see HubOffice.CollectOffices.
+        /// </summary>
+        internal List<HubOffice> GetAllOffices()
+        {
+            return HubOffice.CollectOffices(LinkedOffices);
+        }
     }
 
     /// <summary>
@@ -948,6 +994,14 @@
 
         [DataMember]
         internal HubOffice[] LinkedOffices { get; set; }
+
+        /// <summary>
+        /// Every office reachable from LinkedOffices, each once; see HubOffice.CollectOffices.
+        /// </summary>
+        internal List<HubOffice> GetAllOffices()
+        {
+            return HubOffice.CollectOffices(LinkedOffices);
+        }
     }
 
     /// <summary>
